The session authorization code says an expiry must not be negative, yet nothing enforces this. AuthorizeCalldata passes a negative validUntil straight to the uint256 encoder. BatchDigest does the same with its nonce, deadline and chain id, and its nonce can also be too large for a uint256. A bad number should be refused where it enters, with an ArgumentOutOfRangeException that names the argument, before any calldata or digest is built. Otherwise the mistake only surfaces later, when a wallet batch fails or carries a number nobody meant. Values that fit, including zero, must give the same bytes as today.

AuthorizeCalldata carries a comment that validUntil must not be negative because it becomes a uint256 word. The method itself is a single expression that concatenates the selector, the address word and PolyAbi.Uint256(validUntil), so the rule exists only as prose. The parameter is a long, and a caller whose date arithmetic goes wrong can produce a negative number without the compiler objecting. BatchDigest is in the same position with less warning: it hands nonce, deadline and chainId directly to PolyWalletBatch.Digest, and its comment says nothing about their range.

The cause is a mismatch of types. The C# side uses signed types, and for the nonce an unbounded one, while the contract side is unsigned and 256 bits wide. The signature text authorizeSessionSigner(address,uint256) settles that for the expiry. For the three batch numbers I infer it: they are probably hashed as uint256 fields too, and a negative nonce, deadline or chain id has no meaning in any case. What PolyAbi.Uint256 does with a negative number still has to be checked. It may wrap, or it may fail with an error about bytes rather than about the expiry. Neither tells the caller which argument was wrong, so the check belongs here whichever it is.

Take validUntil = -1. Today the value reaches the encoder as it is. If that encoder writes two's complement, the last word is 32 bytes of 0xff and the calldata looks well formed at 68 bytes while standing for a completely different number. With the check in place the call throws ArgumentOutOfRangeException with validUntil as the parameter name, and no bytes come out. Take validUntil = 1800000000 instead: the same Concat expression runs on the same arguments, so the last word still ends in 6b49d200.

The nonce needs an upper bound as well, since a BigInteger can hold 2^256, which takes 33 bytes and cannot fit a word. I keep that bound as a private field, Uint256Limit, equal to one shifted left by 256, and refuse anything at or above it. So 2^256 - 1 is accepted and 2^256 is not. The deadline, the chain id and the expiry are longs, which can never come near that limit, so for them the sign is the only thing to test.

I use the framework's ThrowIfNegative and ThrowIfGreaterThanOrEqual helpers rather than a helper of my own. They fill in the parameter name from the argument expression, and they accept both long and BigInteger. Changing the parameters to ulong would let the type carry the rule, but it would break every caller that passes a long variable, so the signatures stay as they are. Clamping a negative expiry to zero is also wrong, because it would quietly build an authorization for a time the caller never asked for. I could put the check inside the shared encoder, but that would affect other code that probably uses it, and the error there could not name validUntil or deadline.

Zero stays legal everywhere. The existing comment rules out only negative numbers, a first nonce is plausibly zero, and deciding whether an expiry or deadline has already passed is not the job of an encoder. One visible shift is the order of failures: when both the signer address and the expiry are bad, the expiry is now reported first, because the check runs before AddressWord. RevokeCalldata takes no number and needs nothing.

Tests should pin that -1 is refused for validUntil, nonce, deadline and chainId, each with the right ParamName, and that a nonce of 2^256 is refused while 2^256 - 1 still gives a digest. They should also compare the calldata for an ordinary expiry and for zero with fixed expected bytes, so that the accepted range is shown to be unchanged. Any caller that passes a negative placeholder, for instance to mean no deadline, would now get an exception; I expect none, but it is worth a search.

@@ -22,20 +22,45 @@
         System.Text.Encoding.UTF8.GetBytes("revokeSessionSigner(address)"))[..4];
 
     /// <summary>
-    /// validUntil must not be negative; it is encoded as a uint256 word.
+    /// 2^256, the first value that no longer fits a uint256 word.
     /// </summary>
-    public static byte[] AuthorizeCalldata(string sessionSigner, long validUntil) =>
-        PolyAbi.Concat(AuthorizeSelector, PolyAbi.AddressWord(sessionSigner), PolyAbi.Uint256(validUntil));
+    private static readonly System.Numerics.BigInteger Uint256Limit =
+        System.Numerics.BigInteger.One << 256;
+
+    /// <summary>
+    /// validUntil is encoded as a uint256 word, which has no sign, so a negative value is refused.
+    /// Zero is accepted and encoded as given.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="validUntil"/> is negative.
+    /// </exception>
+    public static byte[] AuthorizeCalldata(string sessionSigner, long validUntil)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(validUntil);
+
+        return PolyAbi.Concat(AuthorizeSelector, PolyAbi.AddressWord(sessionSigner), PolyAbi.Uint256(validUntil));
+    }
 
     public static byte[] RevokeCalldata(string sessionSigner) =>
         PolyAbi.Concat(RevokeSelector, PolyAbi.AddressWord(sessionSigner));
 
     /// <summary>
     /// The wallet is both the batch owner and the call target, so the call runs on the wallet
-    /// itself.
+    /// itself. Numbers that cannot be a uint256 are refused before anything is hashed.
     /// </summary>
-    public static byte[] BatchDigest(string wallet, System.Numerics.BigInteger nonce, long deadline, byte[] calldata, long chainId) =>
-        PolyWalletBatch.Digest(wallet, nonce, deadline, wallet, calldata, chainId);
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="nonce"/>, <paramref name="deadline"/> or <paramref name="chainId"/> is
+    /// negative, or <paramref name="nonce"/> does not fit 256 bits.
+    /// </exception>
+    public static byte[] BatchDigest(string wallet, System.Numerics.BigInteger nonce, long deadline, byte[] calldata, long chainId)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(nonce);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(nonce, Uint256Limit);
+        ArgumentOutOfRangeException.ThrowIfNegative(deadline);
+        ArgumentOutOfRangeException.ThrowIfNegative(chainId);
+
+        return PolyWalletBatch.Digest(wallet, nonce, deadline, wallet, calldata, chainId);
+    }
 
     public static string Sign(byte[] digest, string privateKey) =>
         "0x" + Convert.ToHexStringLower(PolySigner.SignDigest(digest, privateKey));
